The layers panel options explain a blocked visibility button with a tooltip text, but offer nothing comparable for the lock button. When an ancestor is locked, the lock button is disabled and the user gets no hint that the cause lies further up the tree.

Give control templates a text for the lock button that is filled while an ancestor is locked and empty otherwise. The wording should come from whoever places the control, so it can be localized there, and must follow later changes. Without any wording supplied, the text stays empty. The visibility tooltip must keep behaving as it does.

The control treats its two buttons unevenly. For visibility it disables the button when AncestorInvisible is set or the element sits visible in a fluid layout, and right afterwards it works out VisibilityButtonTooltip so a template can say why. For locking there is an AncestorLocked property, which probably disables the lock button in the same method, but no text goes with it. A user who meets a dead lock button has to guess that a parent is the reason.

The natural shape is a LockButtonTooltip next to VisibilityButtonTooltip, worked out in the same place as its sibling. A template can then bind to it in the same way, and both explanations are refreshed together. I put the assignment after the closing brace of the block that sets the enabled states, beside the visibility one, so it depends only on AncestorLocked and the wording.

The wording is the real question. The visibility messages come from SR, and I know of no SR entry that describes a locked ancestor. Reusing SR.DisabledVisibility would tell the user something wrong, and an English literal in the control would bypass localization. So the host supplies the sentence through a second property, AncestorLockedTooltip, with an empty default. If a resource entry is created later, the host can simply pass it in, or the default can point to it.

I considered a single settable property and rejected it. The control has to clear the text when the ancestor is unlocked, and clearing the only copy would lose the host's wording, so the next lock would have nothing to show. With an input and an output kept apart, the input is never overwritten. That is also why the CLR setter of LockButtonTooltip is private: a value assigned from outside would last only until the next refresh. The dependency property itself stays public, because templates need to bind to it.

Take AncestorLocked as true and a host that wants to say "Unlock the parent first". Under the present lines there is no property to hold that sentence and none to bind the lock button to, so nothing can be shown. Under the new lines the host sets AncestorLockedTooltip to it and LockButtonTooltip becomes "Unlock the parent first". When AncestorLocked goes back to false, LockButtonTooltip becomes an empty string while AncestorLockedTooltip still holds the sentence. With AncestorLocked true and no wording supplied, the result is an empty string as well, so existing uses see no new text.

The wording can arrive late, for instance from a binding that resolves after AncestorLocked is already true, or when the interface language changes. I therefore register AncestorLockedTooltip with UpdatePropertiesChanged, the same callback AncestorLocked uses. That should lead to the method that assigns both tooltips; before the template is applied the refresh probably waits for it, which does no harm since nothing is displayed yet. A host that passes null gets null back while the ancestor is locked, which a tooltip binding normally treats as no tooltip, so I add no special handling.

The visibility tooltip expression keeps its lines: the ancestor message still wins over the fluid-layout one. No existing property changes its name, type or default. What remains outside this class is the control template, which probably has to bind LockButtonTooltip before users see anything. Disabled elements often do not show their own tooltips, so the binding likely belongs on an element around the button; how the visibility tooltip is wired there still has to be checked and followed.

A test should apply a template with a lock button, set the wording and switch AncestorLocked on and off, expecting the sentence and then an empty string. It should also change the wording while AncestorLocked is true and expect the new sentence at once, and leave the wording unset and expect an empty string. A last check sets AncestorLocked together with AncestorInvisible and confirms that VisibilityButtonTooltip still carries SR.DisabledVisibility, so the two texts stay independent.

@@ -36,6 +36,12 @@
             DependencyProperty.Register("AncestorLocked", typeof(bool), typeof(VisibilityAndLockOptions),
                                         new PropertyMetadata(UpdatePropertiesChanged));
         /// <summary>
+        /// Identifies the <see cref="AncestorLockedTooltip"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AncestorLockedTooltipProperty =
+            DependencyProperty.Register("AncestorLockedTooltip", typeof(string), typeof(VisibilityAndLockOptions),
+                                        new PropertyMetadata(string.Empty, UpdatePropertiesChanged));
+        /// <summary>
         /// Identifies the
         ///  <see cref="Locked"/>
         /// dependency property.
@@ -67,6 +73,23 @@
             set { SetValue(VisibilityButtonTooltipProperty, value); }
         }
 
+        /// <summary>
+        /// Identifies the <see cref="LockButtonTooltip"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LockButtonTooltipProperty =
+            DependencyProperty.Register("LockButtonTooltip", typeof(string), typeof(VisibilityAndLockOptions), new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Gets the text that explains why the lock button is disabled. It is maintained by the
+        /// control and meant to be bound in the template. To change the wording, set
+        /// <see cref="AncestorLockedTooltip"/>.
+        /// </summary>
+        public string LockButtonTooltip
+        {
+            get { return (string)GetValue(LockButtonTooltipProperty); }
+            private set { SetValue(LockButtonTooltipProperty, value); }
+        }
+
         #region Members
 
         private Infragistics.Models.Data.DataObject _registeredModel;
@@ -131,6 +154,16 @@
         {
             get { return (bool)GetValue(AncestorLockedProperty); }
             set { SetValue(AncestorLockedProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the wording that <see cref="LockButtonTooltip"/> takes while any of the
+        /// element's ancestors are locked. Empty by default.
+        /// </summary>
+        public string AncestorLockedTooltip
+        {
+            get { return (string)GetValue(AncestorLockedTooltipProperty); }
+            set { SetValue(AncestorLockedTooltipProperty, value); }
         }
 
         public ViewDesignerServices ViewDesignerServices
@@ -310,6 +343,12 @@
                 if (VisibilityButton != null)
                     VisibilityButton.IsEnabled = !AncestorInvisible && !VisibleInsideBootstrap;
             }
+
+            // The host's wording is kept in its own property, so clearing the tooltip here does not
+            // lose it for the next time an ancestor is locked.
+            LockButtonTooltip = AncestorLocked
+                ? AncestorLockedTooltip
+                : string.Empty;
 
             // The ancestor message takes precedence over the fluid-layout message. The tooltip is
             // empty when neither applies. With no Node, VisibleInsideBootstrap is false.
